When the items source of a CarouselView is replaced and the current item is no longer in it, the Android renderer throws away where the user was: the current item is cleared and the position falls back to the start. Someone who removes the fourth card of a long carousel has to swipe all the way back. We want an app-wide option, CarouselViewFixed.KeepPositionOnItemRemoved, off by default, that leaves the carousel on the item now at the old position, or on the last item if the new source is shorter. An empty source and the default setting must behave as they do today.

The place where the user's position is lost is UpdateAdapter. It asks whether the source and the current item are both non-null and whether FindIndex gives a negative result. If so, it sets CurrentItem to null and Position to -1, then calls the base method to build the adapter. The header comment says a negative Position is later pulled back to 0, so the net effect is a carousel that starts over.

Clearing is right as a safety measure, because the old item is stale and the base renderer should not build around it. What is missing is any memory of the old index. Once Position is overwritten with -1, nothing in the method can tell whether the user was on the second card or the fortieth. So the index has to be read before the clearing, and used after the adapter exists.

Take a source of a, b, c, d, e with d current at position 3, replaced by a, b, c, e. Today FindIndex for d is -1, both properties are cleared, and the position comes back as 0, on a. With the option on, the old position 3 is still a valid index in the new source, so after the rebuild Position becomes 3 and CurrentItem becomes e, the item that has moved into the gap.

The other interesting case is the end of the list. If e is current at position 4 and the new source is a, b, c, d, index 4 no longer exists. The sensible neighbour is the last item, so the index is limited to 3 and d is selected. If the new source is empty, there is no neighbour at all; the lookup reports -1 and nothing is set after the rebuild, which leaves the clearing as the only effect, as now.

I could skip the clearing and write the new index and item straight away, before the base call. That would be shorter, but the property changes would then reach the renderer while it probably still holds the adapter for the old source, where the replacement item may not exist or may sit at another index. Keeping the clearing and restoring after base.UpdateAdapter means the new values are only announced once the matching adapter is there. The cost is that a bound Position still passes through the cleared value before it lands on the kept one, so listeners see an extra change when the option is on.

Position goes first and CurrentItem second. The base renderer probably scrolls in response to Position and may well pick the current item itself; in that case the second assignment writes the same value and changes nothing. If it does not, setting the item explicitly keeps the two in agreement, which is the whole purpose of this renderer. One wrinkle is a source that contains the same item twice: the base renderer probably looks an item up by its first occurrence, so it could prefer the earlier one. I accept that, since the current item is ambiguous there anyway.

The lookup has to work for any IEnumerable, since FindIndex already documents both an IList route and a walk. I want the same split here: an IList gives its count and its indexer, so the index is clamped directly. Otherwise the sequence is walked until the wanted position is reached, remembering the last item seen, so a sequence that ends early naturally yields its last item. Both routes treat a negative position as 0 when there are items, and both return -1 when there are none. Returning the index and the item together avoids enumerating the source twice for the two values.

As for the form of the option, the renderer is registered for the whole app and lives in the Android namespace, so shared pages probably cannot refer to it. A static property that the Android project sets at startup is reachable without any new plumbing. A per-carousel attached property would be finer grained, but it would probably be hard to set from the pages that need it. It stays false by default because some screens may count on going back to the start when their source is replaced, and with it off the kept index remains -1 and the block after the base call is skipped.

Nothing changes when the current item survives the replacement: the condition is false, so the option is never consulted. The same goes for a null current item, where there is no removed item to stand in for. The option therefore covers exactly the case its name describes.

A test should pin the lookup first, for a list and for a plain iterator: position 3 of four items gives 3, position 4 of four gives 3 with the last item, and an empty source gives -1 and null. On a device, I would check that the carousel visibly rests on the kept item after the source is replaced, and that with the option off it still returns to the start. The scroll itself belongs to the base renderer, so that part still has to be checked there.

@@ -4,7 +4,8 @@
  * current item is not in the new source, both are cleared before the base renderer builds the
  * adapter. Later property changes are then filtered: a negative Position is pulled back to 0, and
  * a null CurrentItem is not passed to the base renderer. FindIndex finds the item whether or not
- * the source is an IList.
+ * the source is an IList. With KeepPositionOnItemRemoved set, the rebuilt carousel is then moved to
+ * the item nearest the old position instead of being left at the start.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,40 @@
 {
     public class CarouselViewFixed : CarouselViewRenderer
     {
+        /// <summary>
+        /// When true, a carousel whose current item is missing from a new source moves to the item
+        /// now at the old position, or to the last item if the new source is shorter. When false,
+        /// the default, it goes back to the start. Applies to every CarouselView in the app.
+        /// </summary>
+        public static bool KeepPositionOnItemRemoved { get; set; }
+
         protected override void UpdateAdapter()
         {
+            int keptIndex = -1;
+            object keptItem = null;
+
             // A current item that is missing from the new source makes FindIndex return -1, so the
             // carousel would otherwise point at a stale item.
             if (Carousel.ItemsSource != null && Carousel.CurrentItem != null && Carousel.ItemsSource.FindIndex(Carousel.CurrentItem) < 0)
             {
+                // The old position has to be read here, before it is cleared below.
+                if (KeepPositionOnItemRemoved)
+                {
+                    keptIndex = Carousel.ItemsSource.NearestIndex(Carousel.Position, out keptItem);
+                }
+
                 Carousel.SetValueCore(CarouselView.CurrentItemProperty, null, SetValueFlags.None);
                 Carousel.SetValueCore(CarouselView.PositionProperty, -1, SetValueFlags.None);
             }
 
             base.UpdateAdapter();
+
+            // Restored only now, so that the changes are handled with the new adapter in place.
+            if (keptIndex >= 0)
+            {
+                Carousel.SetValueCore(CarouselView.PositionProperty, keptIndex, SetValueFlags.None);
+                Carousel.SetValueCore(CarouselView.CurrentItemProperty, keptItem, SetValueFlags.None);
+            }
         }
 
 
@@ -69,6 +93,41 @@
     static class EXT
     {
         /// <summary>
+        /// Returns the index in the source that is closest to position, with the item found there.
+        /// Position 4 in a, b, c yields 2 and c. An empty source yields -1 and null.
+        /// </summary>
+        public static int NearestIndex(this IEnumerable collection, int position, out object item)
+        {
+            item = null;
+            IList list = collection as IList;
+            if (list != null)
+            {
+                if (list.Count == 0)
+                {
+                    return -1;
+                }
+
+                int index = Math.Max(0, Math.Min(position, list.Count - 1));
+                item = list[index];
+                return index;
+            }
+            else
+            {
+                int num = -1;
+                foreach (object obj in collection)
+                {
+                    num++;
+                    item = obj;
+                    if (num >= position)
+                    {
+                        break;
+                    }
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
         /// Uses IList.IndexOf when the source supports it. Otherwise it walks the sequence and
         /// compares object references with ==, so searching for c in a, b, c yields 2, and a value
         /// that is absent yields -1.
